The console output of the recurring task run hides what matters most. A task that fails is still reported as completed, a failed priority 1 task ends the run without a word, and suspensions, cleared failure counts and queue date moves leave no trace. Hidden tasks print nothing individually. The output should tell failures from successes, show how long each task takes, say when a task is suspended or its count is cleared, which queues move on or keep their date, and close every pending run with totals. Which tasks run, and what is stored, must not change.

The pending loop prints a start line for each task, calls RunTask, and branches on the result. After both branches it prints the same "Completed task" line. A failure with any priority other than 1 therefore reads exactly like a success. The console is the only place this code reports anything, so whoever reads it afterwards has no way to pick out the failures, and that is the first thing to put right.

The priority 1 case has the opposite fault. There the code increments the failure count and returns from inside the loop, so the shared line is never reached. Suppose the first of three pending tasks has priority 1 and fails. Today the loop prints its start line and then stops, which looks the same as a process that hangs or is killed mid-task. With the new lines the same input gives a failure line, the failure count, a line saying the run stops because a priority 1 task failed, and a closing total of 0 succeeded, 1 failed and 2 not started.

I want that total on both ways out of the loop. Repeating it before the return would work, but the two copies could drift apart. Changing the return to a break is enough: nothing follows the loop in this method today, so leaving the loop and leaving the method amount to the same thing, and the closing lines I put after it are reached either way. The break also still skips the queue check for the failed task, as the return does. An exception that escapes RunTask still leaves the method without totals; catching it would alter behaviour, so I leave that alone.

For durations I use Stopwatch rather than subtracting DateTime.Now values, because a clock adjustment during a long task would distort the figure. The task timer stops as soon as RunTask returns. That matters because the success branch sleeps for 1000 milliseconds, and including the pause would add a second to every successful task and none to a failed one. The completed line keeps its present beginning and its time, and gains the elapsed value at the end. It moves into the success branch after the sleep, so its time still comes after the pause as it does now.

The run timer is different. It starts at the top of RunPendingTasks, beside the list of completed tasks, so its figure covers finding the tasks, the pauses and the bookkeeping. That is the number to compare with the wall clock, and it is meant to be larger than the sum of the task times.

Queue dates deserve their own lines, since they decide what comes up next. When the check says every pending entry of a queue is done, the code sets the date silently. I hold the date in a local so that the value passed and the value printed cannot differ. I word the message as "set as of", because the receiving parameter is probably a base date, and I don't want to claim more than this code passes. After the loop I group the pending tasks by queue and name each queue whose completed count falls short. A queue with three pending entries and two successes prints that 2 of 3 tasks succeeded. This counts entries, so a task that appears twice counts twice.

In IncrementConsecutiveFails the threshold is a count of 3 or more. A stored count of 2 becomes 3, the record is marked suspended, the option is set, and nothing is printed. With the new lines the same input prints that the task has now failed 3 times in a row and then that it is suspended. A stored count of 0 becomes 1 and prints only the first line. I evaluate the threshold once into a local, so the message and the suspension rest on the same test. Both lines come after Update, so the log doesn't announce a suspension that failed to be saved.

ClearConsectiveFails gets the matching message, inside the existing branch for a non-zero count. The old count has to be read before it is set to 0, or the line would always report zero. A task that keeps succeeding takes neither the write nor the message, so ordinary runs stay quiet.

For hidden tasks I print a start line with the priority and a finish line with the elapsed time. ExecuteTheTask is called without using any result, so I say "Finished" and not "Completed", and the line makes no claim about success. If a hidden task hangs, the start line without its partner shows that.

A test should capture the console and pin down that a failing task prints "Failed task" and never "Completed task", that a priority 1 failure still prevents later tasks from starting yet prints totals, and that succeeded, failed and not started add up to the pending count. An empty run should give three zeros and no queue lines. The upcoming tasks form calls only GetScheduledTasks, which this work leaves alone.

@@ -104,6 +104,8 @@
         {
             Console.WriteLine("[T]Running pending tasks: " + Environment.StackTrace);
 
+            var runTimer = Stopwatch.StartNew();
+            int failedCount = 0;
             var completedTasks = new List<SchedulerDisplayData>();
             var taskScheduler = new TaskScheduler();
             // Due tasks are judged by the server's clock rather than the local one, and this same
@@ -118,15 +120,24 @@
             foreach (var task in pendingTasks)
             {             
                 Console.WriteLine(String.Format("[T]Starting task[{0}:{1}]  Time:{2}", task.TemplateName, task.TemplateDetails, DateTime.Now));
-                if (!new TaskRunner(task.TaskId).RunTask())
+                // Only the task itself is timed, not the bookkeeping or the pause that follows it.
+                var taskTimer = Stopwatch.StartNew();
+                bool succeeded = new TaskRunner(task.TaskId).RunTask();
+                taskTimer.Stop();
+                if (!succeeded)
                 {
+                    failedCount++;
+                    Console.WriteLine(String.Format("[T]Failed task[{0}:{1}]  Queue:{2}  Time:{3}  Elapsed:{4}",
+                        task.TemplateName, task.TemplateDetails, task.QueueId, DateTime.Now, taskTimer.Elapsed));
                     IncrementConsecutiveFails(task);
                     // A failed priority 1 task ends the whole run: no later task is started and no
                     // further queue dates are advanced.
                     if (task.Priority == 1)
                     {
                         //end processing; a critical month end task failed
-                        return;
+                        Console.WriteLine(String.Format("[T]Stopping the run: priority 1 task[{0}:{1}] failed.",
+                            task.TemplateName, task.TemplateDetails));
+                        break;
                     }
                 }
                 else
@@ -135,9 +146,9 @@
                     ClearConsectiveFails(task);
                     completedTasks.Add(task);
                     System.Threading.Thread.Sleep(1000);
+                    Console.WriteLine(String.Format("[T]Completed task[{0}:{1}]  Time:{2}  Elapsed:{3}",
+                        task.TemplateName, task.TemplateDetails, DateTime.Now, taskTimer.Elapsed));
                 }
-
-                Console.WriteLine(String.Format("[T]Completed task[{0}:{1}]  Time:{2}",task.TemplateName, task.TemplateDetails,DateTime.Now));
 
                 // This is checked after every task, whether it succeeded or failed. A queue's date
                 // moves on when its last pending entry succeeds, and a queue with any failed entry
@@ -146,9 +157,25 @@
                     {
                     // The next run date is one day after the server time read at the start,
                     // however long the run took.
-                    taskScheduler.SetNextRunDateForTaskQueue(task, serverTime.AddDays(1));
+                    var nextRunDate = serverTime.AddDays(1);
+                    taskScheduler.SetNextRunDateForTaskQueue(task, nextRunDate);
+                    Console.WriteLine(String.Format("[T]Queue {0} is done, next run date set as of {1}",
+                        task.QueueId, nextRunDate));
                     }
             }
+
+            // A queue with a failed or unstarted entry keeps its date, so each one is named here.
+            var heldQueues = pendingTasks.GroupBy(x => x.QueueId)
+                .Where(queue => queue.Count() != completedTasks.Count(done => done.QueueId == queue.Key));
+            foreach (var held in heldQueues)
+            {
+                Console.WriteLine(String.Format("[T]Queue {0} keeps its run date, {1} of {2} tasks succeeded.",
+                    held.Key, completedTasks.Count(done => done.QueueId == held.Key), held.Count()));
+            }
+
+            int notStarted = pendingTasks.Count - completedTasks.Count - failedCount;
+            Console.WriteLine(String.Format("[T]Pending run ended. Succeeded:{0}  Failed:{1}  Not started:{2}  Elapsed:{3}",
+                completedTasks.Count, failedCount, notStarted, runTimer.Elapsed));
         }
 
         public static void RunHiddenTasks()
@@ -164,7 +191,11 @@
             {
                
                 HiddenTaskRunner taskRunner = new HiddenTaskRunner(task);
+                Console.WriteLine(String.Format("[T]Starting hidden task  Priority:{0}  Time:{1}", task.Priority, DateTime.Now));
+                var taskTimer = Stopwatch.StartNew();
                 taskRunner.ExecuteTheTask();
+                Console.WriteLine(String.Format("[T]Finished hidden task  Priority:{0}  Time:{1}  Elapsed:{2}",
+                    task.Priority, DateTime.Now, taskTimer.Elapsed));
             }
         }
 
@@ -175,7 +206,8 @@
 
             // The third consecutive failure, and any after it, suspends the task and sets the
             // RTASK TASKAUTOSUSPEND option to 1. Counts of 1 and 2 only update the counter.
-            if (taskRecord.ConsecutiveFails >= 3)
+            bool autoSuspend = taskRecord.ConsecutiveFails >= 3;
+            if (autoSuspend)
             {
                 //Auto suspend the task
                 taskRecord.TaskIsSuspended = true;
@@ -184,6 +216,14 @@
 
             // Persists the counter and any suspension in a single update.
             taskRecord.Update();
+
+            // Reported after the update, so a suspension is not announced before it is saved.
+            Console.WriteLine(String.Format("[T]Task[{0}:{1}] has now failed {2} time(s) in a row.",
+                task.TemplateName, task.TemplateDetails, taskRecord.ConsecutiveFails));
+            if (autoSuspend)
+            {
+                Console.WriteLine(String.Format("[T]Task[{0}:{1}] is now suspended.", task.TemplateName, task.TemplateDetails));
+            }
         }
 
         static private void ClearConsectiveFails(SchedulerDisplayData task)
@@ -193,8 +233,11 @@
             // no update.
             if (taskRecord.ConsecutiveFails != 0)
             {
+                var previousFails = taskRecord.ConsecutiveFails;
                 taskRecord.ConsecutiveFails = 0;
                 taskRecord.Update();
+                Console.WriteLine(String.Format("[T]Task[{0}:{1}] succeeded after {2} failure(s) in a row, count cleared.",
+                    task.TemplateName, task.TemplateDetails, previousFails));
             }
         }
 
